Changing the fuse type in the Z-loop dialog always throws away the chosen current and time. Both combos go back to showing nothing and OK becomes unusable, even when the new type offers exactly the same current or time value. A user who just wants to compare fuse types has to pick the same current and time again after every switch.

The dialog should keep the chosen current and time across a type change wherever the new type still offers an equal value. Where it does not, the choice should be cleared as it is today. Callers should be able to switch this off and get the old behaviour back.

When the user picks another type, typeCombo_SelectedIndexChanged writes the new FuzeType into the FuseFunction and works out whether the current and time combos are enabled. It then rebinds both combos to the new CurrentOptions and TimeOptions lists and forces both SelectedIndex values to -1. This happens no matter what was selected before. updateLimit then runs against a FuseFunction that probably has no current chosen, so the limit label is most likely blank and OK is disabled. For a dialog meant to try out fuse types, that is the awkward part: the user's current and time choice is lost every time.

The fix is to remember the selected items before the lists are replaced. After rebinding, each combo looks in its new list for an item equal to the old one. If it finds one it selects that position, and otherwise it falls back to -1. Position cannot be used for matching, because the option lists of two types need not line up. Index 1 under one type can be a different current than index 1 under another, and that is exactly the confusion the value comparison avoids. The items in the lists are the raw option values; combo_Format only turns them into display text and leaves the bound items alone. So Object.Equals on the boxed values compares what the user actually chose, not the formatted text.

There is a second reason to touch the event flow. Today the FuseFunction learns its new indexes as a side effect. Assigning DataSource and then SelectedIndex fires currentCombo_SelectedIndexChanged and timeCombo_SelectedIndexChanged, and those push whatever index the combo holds at that moment. That includes the intermediate index WinForms picks when a data source is attached. The existing comment itself admits this only happens where an index actually changes. Restoring an index makes this chain harder to reason about. The new index can equal the one the combo picked on rebinding, and then no event fires for the final assignment. So I wrap the rebinding in the existing BeginInit and EndInit pair, which makes both handlers return early. After EndInit I assign CurrentIndex and TimeIndex from the combos myself, and only then call updateLimit. The FuseFunction always ends up with exactly what the combos show.

Reusing the initializing flag inside the type handler is safe. That handler only gets that far when initializing is false, so setting and clearing the flag there nests nothing. The flag is a plain boolean, as its summary warns, so a nested pair would be a problem, but this is not one.

A disabled combo should not silently carry a selection the user cannot change. When typeCombo sits on its first entry, the rule repeated from bindFuseFunction disables both option combos. In that case the restore helper returns -1, matching today's result for that type. I store that enabled test in a local so the rule is written once in the handler and passed to the helper.

Since this changes what the dialog does on a type change, I make it a switch. A public KeepSelectionOnTypeChange property, defaulting to true, lets a caller that depends on the clearing get it back. When it is false, or when nothing was selected before, the helper returns -1 and the handler behaves as today. The one difference is that the indexes are now pushed explicitly rather than through events. The default construction used by the main form and the tests needs no change. Those callers only read FuseFunction and the limit, so their lines still compile and behave the same until a type change happens.

Here is one example. Say the old type lists currents 16, 20 and 25, and the user has 20 at index 1. The new type lists 10, 16 and 20. Under the present code the current combo ends at -1, the FuseFunction probably receives -1 through the handler, and OK goes grey. Under the new code previousCurrent is 20, which is found at index 2 of the new list. currentCombo shows 20, CurrentIndex becomes 2, and if a time is also kept, updateLimit probably finds a limit and enables OK. A second example: the new type only lists 32 and 40. No item equals 20, so the index is -1, which is the same outcome as today.

Edge cases: an empty option list has no items, so the loop returns -1 and setting SelectedIndex to -1 is harmless. A null previous selection short-circuits before the loop. The time combo is handled independently, so one value can survive while the other clears.

The header comment describing the dialog gains a sentence about the kept selection and the switch. The comment in the type handler that explains the -1 reset and the handler side effect becomes false, so I rewrite it to describe the quiet rebinding and the explicit push.

A test should open the dialog, select a type and a current that also exist under a second type, and switch to that second type. It should then assert that the current combo shows the same value and that FuseFunction.CurrentIndex equals the new position. A second case should set KeepSelectionOnTypeChange to false and assert that both indexes end at -1. A third should switch to the first type and expect -1 with the combos disabled.

@@ -4,6 +4,8 @@
  * rebinds the result controls. The initializing flag stays raised meanwhile, so the selection
  * handlers ignore the events this causes. Afterwards each user selection is pushed into the
  * FuseFunction, and updateLimit re-reads GetFuseLimit, which also decides whether OK is enabled.
+ * A change of fuse type keeps the chosen current and time where the new type offers equal values,
+ * unless KeepSelectionOnTypeChange is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// at the first EndInit.
         /// </summary>
         private Boolean initializing;
+        /// <summary>
+        /// Whether a change of fuse type keeps the chosen current and time where the new type
+        /// offers an equal value. Defaults to true.
+        /// </summary>
+        private Boolean keepSelectionOnTypeChange = true;
+
+        public Boolean KeepSelectionOnTypeChange {
+            get { return keepSelectionOnTypeChange; }
+            set { keepSelectionOnTypeChange = value; }
+        }
 
         public EditZLoop()
             : this(new FuseFunction()) {
@@ -92,18 +104,43 @@
                 return;
             }
 
+            // Remember what was chosen under the old type before its option lists go away.
+            Object previousCurrent = currentCombo.SelectedItem;
+            Object previousTime = timeCombo.SelectedItem;
+
             fuseFunction.FuzeType = (FuseType)typeCombo.SelectedValue;
-            currentCombo.Enabled = typeCombo.SelectedIndex != 0;
-            timeCombo.Enabled = typeCombo.SelectedIndex != 0;
-
-            // The option lists depend on the new type. Resetting both indexes to -1 leaves nothing
-            // chosen, and where an index actually changes, its handler pushes -1 into the
-            // FuseFunction.
+            Boolean optionsEnabled = typeCombo.SelectedIndex != 0;
+            currentCombo.Enabled = optionsEnabled;
+            timeCombo.Enabled = optionsEnabled;
+
+            // The option lists depend on the new type. While they are rebound the selection
+            // handlers stay quiet; a previous value is chosen again when the new list holds an
+            // equal value, otherwise the index is -1. Both indexes are then pushed into the
+            // FuseFunction explicitly.
+            BeginInit();
             currentCombo.DataSource = fuseFunction.CurrentOptions;
             timeCombo.DataSource = fuseFunction.TimeOptions;
-            currentCombo.SelectedIndex = -1;
-            timeCombo.SelectedIndex = -1;
-            updateLimit();
+            currentCombo.SelectedIndex = restoredIndex(currentCombo, previousCurrent, optionsEnabled);
+            timeCombo.SelectedIndex = restoredIndex(timeCombo, previousTime, optionsEnabled);
+            EndInit();
+
+            fuseFunction.CurrentIndex = currentCombo.SelectedIndex;
+            fuseFunction.TimeIndex = timeCombo.SelectedIndex;
+            updateLimit();
+        }
+
+        private Int32 restoredIndex(ComboBox combo, Object previous, Boolean enabled) {
+            // Gives the position of an item equal to previous in the combo's new list, or -1 when
+            // keeping is switched off, the combo is disabled or no such item exists.
+            if (!keepSelectionOnTypeChange || !enabled || previous == null) {
+                return -1;
+            }
+            for (Int32 i = 0; i < combo.Items.Count; i++) {
+                if (Object.Equals(combo.Items[i], previous)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void currentCombo_SelectedIndexChanged(object sender, EventArgs e) {
